The config answers unlock questions only for the player's current or true stage, and only as a whole set. Apart from the new-enemy flag, there is no way to ask what a particular stage opens for the first time, or how far away the next unlock is. A results or menu screen that wants to announce a new skill, a new enemy or another equip slot, or to show "next unlock at stage N", would have to copy the unlock tables and the enemy stage rule itself. The config should answer these per-stage questions from its own tables. Today's answers must stay exactly as they are.

The class keeps three separate unlock rules. `skill_unlock_stage` is a table indexed by `Eu_SkillName`, where Arrow and any skill with a 0 are there from the start. `enemy_unlock_order` is a list of ids whose unlock stage is never stored. It is computed inside `GetUnlockEnemy` from `extra = (stage - 1) / 2` for stages from 3 on. `equip_slot_stage` holds the stages 3, 6 and 9, and `GetEquipSlotNumber` counts them against a stage.

Only some of these can be asked about an arbitrary stage. `GetEquipSlotNumber` takes a stage. `GetUnlockSkills` reads `TrueGameState` itself, and `GetUnlockEnemy` reads `CurrentGameState` itself. Both return the cumulative set, not the difference from the previous stage.

The one "what is new" answer is the `new_enemy` out flag. It is true on stages 3, 5 and so on up to 15, the stages that add the last enemy of the list. Skills and equip slots have nothing like it.

So a screen that wants to say "Tracer unlocked" on stage 3, or "next unlock at stage 9" on stage 8, would have to copy the tables or the `2k - 3` enemy rule. The enemy rule is spread across the three expressions for `extra`, `count` and `new_enemy`, so copying it is easy to get wrong. The config owns these tables, so it is the right place to answer these questions.

I want stage-parameterised forms of the two getters that read player data. `GetUnlockSkills(bool)` and `GetUnlockEnemy(out bool)` keep their signatures and results and just pass their stage on. The skill loop moves unchanged into a form that takes the stage. The enemy arithmetic also moves unchanged: `extra`, `count` and the `Array.Copy` stay as they are, so even odd inputs behave as before. For a negative stage, for example, the `stage >= 3` guard still yields the first three enemies.

The one piece I rewrite is the `new_enemy` expression. It becomes "the stage newly adds an enemy", which is equal to the old expression. For an odd stage 2m + 1 from 3 on, the old test `3 + (stage - 1) / 2 <= 10` is `m <= 7`. The new test says the index `(stage + 3) / 2 = m + 2` must lie inside the ten-entry list, which is `m < 8`, the same thing. Stage 15 gives index 9 and id 5, so the flag is true. Stage 17 gives index 10, so the flag is false, as before. Even stages and stages below 3 give false in both forms.

Next come the per-stage "new" answers. For skills, the new ones are the ids from Fire to ArcaneWall whose table entry equals the stage. I skip stage 0 and below, so the skills that start unlocked (Fire, FastShoot and RockSpine) are never announced as new.

For enemies, I return the id that the odd stage adds, or 0 when it adds none. Ids in the list run from 1 to 10, so 0 is safe as "none". For equip slots, a slot is new when `GetEquipSlotNumber(stage)` exceeds `GetEquipSlotNumber(stage - 1)`. That reuses the existing count instead of a second lookup in `equip_slot_stage`. I guard it with `stage > 0`.

I also add two per-item lookups, because a locked skill or enemy in a list wants an "unlocks at stage N" label. For a skill, this is its `skill_unlock_stage` entry. For an enemy id, it is the stage of its index in `enemy_unlock_order`: 0 for the first three, `2 * index - 3` after that, and -1 for an id that is not in the list. The index-to-stage rule lives in one small private helper. The next-unlock search uses the same helper, so the formula is written only once.

To bundle the per-stage answers, I use a small nested result class. It holds the stage, the new skill ids, the new enemy id and whether a slot opens, plus an `IsEmpty` convenience. The alternatives would be three out parameters or making callers call three methods. The class also keeps the "new" answers apart from the cumulative sets that the existing methods return. It is nested, so no other file has to change, and it fits the file's habit of returning plain ints and arrays.

The next-unlock search scans all three sources for the smallest unlock stage strictly above the given one. It returns -1 when nothing is left, the same sentinel the enemy lookup uses for "not found".

Some values under the new lines: stage 0 gives next 2 (Laser). Stage 2 gives 3, where Tracer, enemy 6 and the third slot all open. Stage 8 gives 9, where the fifth slot and enemy 9 open. Stage 14 gives 15, and stage 15 gives -1.

The bundle for stage 3 holds skills {4}, enemy 6 and a slot. For stage 6 it holds skills {8} (BladeStome), no enemy, since 6 is even, and a slot. For stage 2 it holds only {2}, Laser. For stage 1 it is empty.

Nothing any caller gets today changes. `GetUnlockSkills(false)` still gives {1, 3, 6} at the start, {1, 2, 3, 6} at stage 2 and all ten at stage 8. `GetUnlockEnemy` returns the same arrays and flags. No text, default or table value moves.

I put the bundle and the search in their own region at the end, because they span skills, enemies and slots. The per-kind helpers sit next to the methods they mirror. The header and the comments on `skill_unlock_stage` and `enemy_unlock_order` are updated to state the "0 is never new" rule and the `2k - 3` stage rule, which are now part of what the class promises.

Tests should keep the existing `GetUnlockSkills` cases and add the stage-taking form at stages 0, 2 and 8. They should check `GetUnlockEnemy` at stages 2, 3, 4, 15 and 17 for both the array and the flag. They should also check the stage 3 bundle exactly, an empty bundle at stage 1, `GetNextUnlockStage(15) == -1`, and that every enemy id's unlock stage agrees with the stage whose bundle announces it.

@@ -2,6 +2,8 @@
  * The game's tables, kept in code: one SkillAttr per skill from Arrow to ArcaneWall, the stage at
  * which each skill, enemy and equip slot unlocks, the coins a kill pays, the wall's HP and the
  * English texts. Built after PlayerData, because SkillAttr reads the default levels from it.
+ * It also answers what a given stage newly opens and which stage opens the next thing, so menus
+ * can announce unlocks without repeating the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 
     /// <summary>
     /// The stage at which each skill from Fire to ArcaneWall unlocks, indexed by Eu_SkillName.
-    /// Arrow is always there and never counted.
+    /// Arrow is always there and never counted; a 0 means the skill is there from the start and
+    /// is never announced as new.
     /// </summary>
     private int[] skill_unlock_stage = { 0, 0, 2, 0, 3, 4, 0, 5, 6, 7, 8 };
 
     /// <summary>
     /// Enemy ids in the order they unlock: the first three from the start, then one each
-    /// second stage from stage 3 on. The same order as SpawnManager's comparList.
+    /// second stage from stage 3 on, so the enemy at index k (k of 3 or more) unlocks at stage
+    /// 2k - 3. The same order as SpawnManager's comparList.
     /// </summary>
     private int[] enemy_unlock_order = { 1, 2, 3, 6, 8, 4, 9, 7, 10, 5 };
 
@@ -108,6 +112,14 @@
         return skill_table[(int)name].FireType;
     }
 
+    /// <summary>
+    /// The stage at which the skill unlocks; 0 for Arrow and the skills there from the start.
+    /// </summary>
+    public int GetSkillUnlockStage(Eu_SkillName name)
+    {
+        return skill_unlock_stage[(int)name];
+    }
+
     public T StringToEnum<T>(string str)
     {
         return (T)Enum.Parse(typeof(T), str);
@@ -134,7 +146,14 @@
     /// </summary>
     public int[] GetUnlockSkills(bool is_default)
     {
-        int stage = PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState);
+        return GetUnlockSkillsAt(PlayerData.Instance.GetPlayerData(Eu_PlayerData.TrueGameState));
+    }
+
+    /// <summary>
+    /// Ids of the skills from Fire to ArcaneWall unlocked at the given stage.
+    /// </summary>
+    public int[] GetUnlockSkillsAt(int stage)
+    {
         List<int> ids = new List<int>();
         for (int i = (int)Eu_SkillName.Fire; i <= (int)Eu_SkillName.ArcaneWall; i++)
         {
@@ -145,6 +164,23 @@
     }
 
     /// <summary>
+    /// Ids of the skills from Fire to ArcaneWall that the given stage unlocks for the first time;
+    /// empty for stage 0 and below, whose skills are there from the start.
+    /// </summary>
+    public int[] GetNewSkillsAt(int stage)
+    {
+        List<int> ids = new List<int>();
+        if (stage <= 0)
+            return ids.ToArray();
+        for (int i = (int)Eu_SkillName.Fire; i <= (int)Eu_SkillName.ArcaneWall; i++)
+        {
+            if (skill_unlock_stage[i] == stage)
+                ids.Add(i);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// How many of the five equip slots are open at this stage.
     /// </summary>
     public int GetEquipSlotNumber(int stage)
@@ -157,6 +193,14 @@
         }
         return slots;
     }
+
+    /// <summary>
+    /// True when the given stage opens one more equip slot than the stage before it.
+    /// </summary>
+    public bool IsEquipSlotNewAt(int stage)
+    {
+        return stage > 0 && GetEquipSlotNumber(stage) > GetEquipSlotNumber(stage - 1);
+    }
     #endregion
 
     #region 关卡
@@ -166,13 +210,49 @@
     /// </summary>
     public int[] GetUnlockEnemy(out bool new_enemy)
     {
-        int stage = PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState);
+        return GetUnlockEnemyAt(PlayerData.Instance.GetPlayerData(Eu_PlayerData.CurrentGameState), out new_enemy);
+    }
+
+    /// <summary>
+    /// Enemy ids unlocked at the given stage, in unlock order; new_enemy as in GetUnlockEnemy.
+    /// </summary>
+    public int[] GetUnlockEnemyAt(int stage, out bool new_enemy)
+    {
         int extra = stage >= 3 ? (stage - 1) / 2 : 0;
         int count = Mathf.Min(3 + extra, enemy_unlock_order.Length);
-        new_enemy = stage >= 3 && stage % 2 == 1 && 3 + extra <= enemy_unlock_order.Length;
+        new_enemy = GetNewEnemyAt(stage) != 0;
         int[] ids = new int[count];
         Array.Copy(enemy_unlock_order, ids, count);
         return ids;
+    }
+
+    /// <summary>
+    /// The enemy id the given stage unlocks, or 0 when it unlocks none (even stages, stages
+    /// below 3 and stages after 15).
+    /// </summary>
+    public int GetNewEnemyAt(int stage)
+    {
+        if (stage < 3 || stage % 2 == 0)
+            return 0;
+        int index = (stage + 3) / 2;
+        return index < enemy_unlock_order.Length ? enemy_unlock_order[index] : 0;
+    }
+
+    /// <summary>
+    /// The stage at which the enemy with this id unlocks: 0 for the first three, -1 for an id
+    /// that never appears.
+    /// </summary>
+    public int GetEnemyUnlockStage(int id)
+    {
+        int index = Array.IndexOf(enemy_unlock_order, id);
+        if (index < 0)
+            return -1;
+        return EnemyIndexUnlockStage(index);
+    }
+
+    private static int EnemyIndexUnlockStage(int index)
+    {
+        return index < 3 ? 0 : 2 * index - 3;
     }
 
     public int GetMonsterSpawnNumber()
@@ -221,4 +301,64 @@
         return english_texts[(int)text];
     }
     #endregion
+
+    #region 解锁
+    /// <summary>
+    /// What one stage newly opens: skill ids (Eu_SkillName, Fire to ArcaneWall), the enemy id
+    /// (0 when none) and whether a further equip slot opens.
+    /// </summary>
+    public class StageUnlocks
+    {
+        public int Stage;
+        public int[] NewSkills;
+        public int NewEnemy;
+        public bool NewEquipSlot;
+
+        /// <summary>
+        /// True when the stage opens nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return NewSkills.Length == 0 && NewEnemy == 0 && !NewEquipSlot; }
+        }
+    }
+
+    /// <summary>
+    /// Everything the given stage opens for the first time; nothing that is there from the start.
+    /// </summary>
+    public StageUnlocks GetStageUnlocks(int stage)
+    {
+        StageUnlocks unlocks = new StageUnlocks();
+        unlocks.Stage = stage;
+        unlocks.NewSkills = GetNewSkillsAt(stage);
+        unlocks.NewEnemy = GetNewEnemyAt(stage);
+        unlocks.NewEquipSlot = IsEquipSlotNewAt(stage);
+        return unlocks;
+    }
+
+    /// <summary>
+    /// The first stage after the given one that opens a skill, an enemy or an equip slot, or -1
+    /// when everything is already open.
+    /// </summary>
+    public int GetNextUnlockStage(int stage)
+    {
+        int next = -1;
+        for (int i = (int)Eu_SkillName.Fire; i <= (int)Eu_SkillName.ArcaneWall; i++)
+            next = EarlierUnlock(next, skill_unlock_stage[i], stage);
+        for (int i = 0; i < enemy_unlock_order.Length; i++)
+            next = EarlierUnlock(next, EnemyIndexUnlockStage(i), stage);
+        for (int i = 0; i < equip_slot_stage.Length; i++)
+            next = EarlierUnlock(next, equip_slot_stage[i], stage);
+        return next;
+    }
+
+    private static int EarlierUnlock(int next, int candidate, int stage)
+    {
+        if (candidate <= stage)
+            return next;
+        if (next < 0 || candidate < next)
+            return candidate;
+        return next;
+    }
+    #endregion
 }
